On the main menu, Escape only closes dialogs. When a sub-page is showing and no dialog is open, pressing it does nothing, so the player has to reach for the mouse and click the page's back item. Escape should take the player back from such a page, with the same result as choosing that item. An open dialog must still get the key first, and one press must never both cancel a dialog and leave the page. Pages without a back item, a hidden menu and the running credits should ignore the key.

The Escape branch in Update has one job today. It finds the object tagged "DialogWindows", walks its direct children, keeps the one with the smallest local z and sends it OnCancel. If the tagged object is missing, or it has no children, best is never set and the key press is dropped. There is no second meaning for the key, so a player on a nested page gets no response at all. That is awkward, because the same key has just taught them that it means "leave this".

The page itself already knows how to be left. In SetPage, an item whose m_name is "back" gets its own button prefab, and that button receives this object as m_target, the item's m_action as m_event and the item as m_object. Everything needed to go back is therefore on the button at the moment the page is built. What is missing is a way to find that button again when the key arrives. I keep a reference to it in m_backButton, set in the same branch that creates it.

One alternative is to have Escape call SetPage("main") directly. That works only while every page sits one level below main, and it overrides whatever the menu data says the back item does. Another is to remember the previous page name in SetPage, but that gives the key its own notion of history, which can disagree with the visible item, for instance when a page is reached through a queued transition. Using the button's own target, event and object means the menu data stays the only source of where "back" leads.

I also prefer holding the Button to holding the menu item. The button carries the receiver along with the event and the argument, so GoBack sends the stored event to the stored target with the stored object. I expect that to be what a click amounts to, although how Button reacts to a click still has to be checked; if it also plays a sound, the key will not. GoBack does nothing when there is no back button or when its event is empty, since the "back" branch accepts an item without looking at its action.

The reference has to be cleared at the start of every page build. Destroy takes effect at the end of the frame, so an old button would still compare as non-null for a moment, and relying on that comparison would tie correctness to timing. Setting m_backButton to null before the items are laid out means a page without a back item ends with no reference. It also covers an item that is skipped, because the skip is tested before the "back" branch and such an item never reaches the assignment.

Dialogs keep priority. I move the search for the front dialog into FindTopDialog, unchanged in its rule, so that Update reads as a plain choice: a dialog if there is one, otherwise the page. The choice depends on whether a dialog exists, not on whether it reacts. A dialog with no OnCancel still absorbs the key silently, as it does today, because navigating the page behind an open window would be worse than ignoring the press. This assumes that every direct child of the tagged object really is a dialog; a permanent child there would keep the page from ever going back, so the scene should be checked for that.

Two states need an explicit guard. IntroController switches m_mainMenuHidden on and off, and while it is on the player should not be able to change a page they cannot see. The credits are the other case: once the scroller is active the menu is probably out of sight too, and going back would rebuild items behind it. Both conditions apply only to the page step, so cancelling a dialog is as unconditional as before.

Take a page whose back item has the action OnPage and the object "main", with no dialog open. At present best stays null and Escape changes nothing. With the new code FindTopDialog returns null, GoBack sends OnPage with that item, and OnPage calls SetPage("main"). If the resulting page has no back item, a second press finds m_backButton null and nothing happens.

Now take the same page with two dialogs at local z 0 and -10. Today the one at -10 receives OnCancel, and it still does, while the page stays where it is. Only a later press, once no dialog remains, reaches the page. If the main page's data happens to contain an item named "back", Escape will trigger it there as well, which follows from the rule but is worth a look in the menu data.

A test should pin down the order and the clearing. It should check that Escape on a page with a back item runs that item's action once, that an open dialog receives OnCancel and the page name stays, and that moving from a page with a back item to one without leaves Escape inert. It should also cover the hidden menu and the active credits, where the page must not change.

@@ -74,6 +74,11 @@
 	/// </summary>
 	private ArrayList m_items;
 	private string m_page;
+	/// <summary>
+	/// Back button of the current page, or null when the page has none. Escape triggers it when no
+	/// dialog is open.
+	/// </summary>
+	private Button m_backButton;
 
 	void OnLinkPress(string url)
 	{
@@ -320,23 +325,16 @@
 
 			if(SettingsManager.GetKeyDown(KeyCode.Escape))
 			{
-				// Escape cancels the direct child of the "DialogWindows" object with the smallest
-				// local z. Receivers without OnCancel are ignored.
-				GameObject go = GameObject.FindGameObjectWithTag("DialogWindows");
-				if(go != null)
-				{
-					Transform best = null;
-					foreach(Transform obj in go.transform)
-					{
-						if(best == null || obj.localPosition.z < best.localPosition.z)
-						{
-							best = obj;
-						}
-					}
-					if(best != null)
-					{
-						best.gameObject.SendMessage("OnCancel", SendMessageOptions.DontRequireReceiver);
-					}
+				// An open dialog takes Escape first, even if it has no OnCancel receiver. Without
+				// a dialog, Escape leaves the current page, but only while the menu is shown.
+				Transform dialog = FindTopDialog();
+				if(dialog != null)
+				{
+					dialog.gameObject.SendMessage("OnCancel", SendMessageOptions.DontRequireReceiver);
+				}
+				else if(!m_mainMenuHidden && !m_creditsScroller.gameObject.active)
+				{
+					GoBack();
 				}
 			}
 		}
@@ -393,6 +391,8 @@
 			m_items.Clear();
 		}
 
+		// Destroy is deferred, so the old page's button is dropped explicitly.
+		m_backButton = null;
 		float y = ((BoxCollider)m_itemsArea.collider).size.y * 0.5f;
 		bool previousIsButton = false;
 		if(page != m_page)
@@ -442,6 +442,7 @@
 			{
 				GameObject obj = Instantiate(m_buttonPrefab) as GameObject;
 				Button button = obj.GetComponent<Button>();
+				m_backButton = button;
 				button.m_target = this.gameObject;
 				button.m_event = item.Value.m_item.m_action;
 				button.m_object = item.Value.m_item;
@@ -559,6 +560,39 @@
 	private void OnPage(MenuDataStore.MenuItemInfo item)
 	{
 		SetPage(item.m_object);
+	}
+
+	/// <summary>
+	/// Sends the event of the current page's back button to its target. Does nothing on pages
+	/// without a back button.
+	/// </summary>
+	private void GoBack()
+	{
+		if(m_backButton != null && m_backButton.m_event != string.Empty)
+		{
+			m_backButton.m_target.SendMessage(m_backButton.m_event, m_backButton.m_object, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
+	/// <summary>
+	/// Returns the direct child of the "DialogWindows" object with the smallest local z, or null
+	/// when there is none.
+	/// </summary>
+	private Transform FindTopDialog()
+	{
+		Transform best = null;
+		GameObject go = GameObject.FindGameObjectWithTag("DialogWindows");
+		if(go != null)
+		{
+			foreach(Transform obj in go.transform)
+			{
+				if(best == null || obj.localPosition.z < best.localPosition.z)
+				{
+					best = obj;
+				}
+			}
+		}
+		return best;
 	}
 
 	private void OnDialog(MenuDataStore.MenuItemInfo item)
